The click-struggle theory only ever packs clicks into one frame in a single hard-wired spot: when more clicks are made than needed, the frame after pass 11 is skipped. That fits QuickEvent's 12 clicks but not KarimizAnimBicaklanmQuick's 18, so a surplus row for that type would merge the wrong clicks. I want each row to say how many of its final clicks arrive together in one frame. Both struggle types should be covered with such bursts, whether the player breaks free or fails. A failing struggle must also never show the escape.

The struggle theory clicks once per pass and runs a 0.1 s frame after each click, plus one extra frame after the last click. The only variation is the condition `i != 11 || tik <= gerekli`. It skips the frame at pass 11 whenever more clicks are made than needed. For the QuickEvent row with 12 needed and 13 made, this puts the twelfth and thirteenth clicks in one frame, as the comment says. The 11 is a literal, though, and matches only QuickEvent's gerekli of 12. If someone adds a KarimizAnimBicaklanmQuick row with 19 clicks against 18, the same condition skips the frame after the twelfth click instead of the eighteenth. It would be testing a burst in the middle of the struggle without meaning to.

The weakness is that the test cannot express bursts at all except through this one coincidence. I want a fourth theory parameter, ayniKare, giving how many of the last clicks share a single frame. A value of 1 means every click gets its own frame, which is what the three plain rows do today. Then the skip is written in terms of the row instead of a constant. The frame is skipped when i is at least tik minus ayniKare and below tik minus 1. For the existing surplus row, tik 13 and ayniKare 2 give exactly i 11, so that row keeps its behaviour. For ayniKare 1 the range is empty, so the other existing rows also run exactly as before. I considered just replacing 11 with gerekli minus 1. That fixes the type mismatch but still ties bursts to surplus rows only, and it cannot describe a burst in a failing struggle.

For new rows, I only pick cases where the outcome does not depend on whether the scripts count clicks per frame or per click. The test host's click semantics are probably queued clicks read in Update, but I should not lean on that. KarimizAnimBicaklanmQuick with 18 needed, 19 made and ayniKare 2 mirrors the QuickEvent surplus row. The eighteenth and nineteenth clicks share the frame at i 17, so there are 18 click frames and 19 clicks, and the player is freed under either counting. The two failing rows are QuickEvent 12, 11, 3 and KarimizAnimBicaklanmQuick 18, 17, 3. They have fewer clicks than needed whichever way they are counted, so death is the only valid result. I deliberately avoid a row such as 12 clicks with a three-click burst for QuickEvent, because that would pin down a counting rule the test has never stated.

Bursts shorten the time spent clicking, since each skipped frame is 0.1 s that never runs. On the surplus path, the deciding click still lands in the frame at the end of the burst, followed by one extra frame. That is the same shape as the existing QuickEvent 13 row, so the 1.1 s wait and its asserts still line up with the moment of escape. On the failing path the death timer is probably measured from OnTriggerEnter. A QuickEvent row with 11 spread clicks spends 1.2 s in frames before `Host.Run(4, 0.1f)`, while the burst version spends only 1.0 s. To keep the death asserts at the same absolute moment, the failing wait becomes 4 plus 0.1 times (ayniKare minus 1). It is exactly 4 for every existing failing row and 4.2 for the three-click bursts. A short comment there explains why.

The second part is sharpening. Today nothing checks the escape side during clicking, and the failing branch never checks it at all. Inside the loop, after each frame that actually runs, I assert that KurtulmaItem is still inactive while i plus 1 is below gerekli. At that point at most i plus 1 clicks have been made, so the player cannot have earned freedom yet. This holds even for merged frames, because those passes skip the frame and the check together. For QuickEvent with 11 clicks, the check runs up to i 10, where 11 clicks are below 12. At i 11 no click is made and 12 is not below 12, so the check stops there.

In the failing branch I also assert that neither KurtulmaItem nor KurtulmaAnim is on once the death animation has started. KurtulmaAnim starts disabled because Anim turns every Animator off. KurtulmaItem is probably inactive after the first frame, in the same way BogusmaItem is asserted inactive there. In the success branch, right after freeing, I assert that OlmeItem and OlmeAnim are off. Today the test only checks OlmeItem, and only after the 1.1 s wait. The later check stays in place.

The XML summary above the theory currently describes two parameters and one pairing per row. It has to describe the third number and the burst rows, otherwise it becomes false. The loop comment still names the 13 against 12 example, now phrased through ayniKare 2, and it also states the new invariant about KurtulmaItem.

To show the values, take the new KarimizAnimBicaklanmQuick row 18, 19, 2. Under the present condition it would skip the frame at i 11, putting the twelfth and thirteenth clicks together mid-struggle. Under the new condition it skips only at i 17, so the eighteenth and nineteenth clicks share the final click frame. For the existing row 18, 17, which gets ayniKare 1, both conditions skip nothing and the failing wait stays at 4 s.

I keep every existing assert and row, with ayniKare 2 for the one row that already merged frames and 1 for the rest. No helper, other test or shared field is touched, because everything stays inside this one theory. The loop uses `continue` for the skipped frame so that the frame call and the new check stay together. This also matches the file's brace and comment style.

@@ -190,15 +190,20 @@
 
 	/// <summary>
 	/// Each row gives the clicks needed, 12 for QuickEvent and 18 for KarimizAnimBicaklanmQuick,
-	/// and the clicks actually made: one more or an equal number in one row, one fewer in the
-	/// other.
+	/// the clicks actually made, and how many of the last clicks land in one single frame. Each
+	/// type has a row with the needed count or more and a row with one fewer, and each type also
+	/// has a row where its final clicks come as a burst, so both escaping and dying are checked
+	/// with clicks that share a frame.
 	/// </summary>
 	[Theory]
-	[InlineData(typeof(QuickEvent), 12, 13)]
-	[InlineData(typeof(QuickEvent), 12, 11)]
-	[InlineData(typeof(KarimizAnimBicaklanmQuick), 18, 18)]
-	[InlineData(typeof(KarimizAnimBicaklanmQuick), 18, 17)]
-	public void BogusmaYeterinceTiklanincaKurtulurYoksaOlur(System.Type tip, int gerekli, int tik) {
+	[InlineData(typeof(QuickEvent), 12, 13, 2)]
+	[InlineData(typeof(QuickEvent), 12, 11, 1)]
+	[InlineData(typeof(QuickEvent), 12, 11, 3)]
+	[InlineData(typeof(KarimizAnimBicaklanmQuick), 18, 18, 1)]
+	[InlineData(typeof(KarimizAnimBicaklanmQuick), 18, 19, 2)]
+	[InlineData(typeof(KarimizAnimBicaklanmQuick), 18, 17, 1)]
+	[InlineData(typeof(KarimizAnimBicaklanmQuick), 18, 17, 3)]
+	public void BogusmaYeterinceTiklanincaKurtulurYoksaOlur(System.Type tip, int gerekli, int tik, int ayniKare) {
 		dynamic b = Obje("Bogusma").AddComponent(tip);
 		b.gameObject.AddComponent<BoxCollider>();
 		b.BogusmaAnim = Anim("BogusmaAnim");
@@ -219,23 +224,30 @@
 		Assert.Null(b.GetComponent<Collider>());
 		Assert.False(b.Controls.activeSelf || b.player.activeSelf);
 		// Each pass clicks and then runs a 0.1 s frame, and one extra frame follows the last
-		// click. With 13 clicks against 12 needed, the frame at i 11 is skipped, so the twelfth
-		// and thirteenth clicks fall into one frame.
+		// click. The last ayniKare clicks share one frame: with 13 clicks against 12 needed and
+		// ayniKare 2, the frame at i 11 is skipped, so the twelfth and thirteenth clicks fall
+		// into one frame. While fewer than gerekli clicks are in, no frame may free the player.
 		for (int i = 0; i <= tik; i++) {
 			if (i < tik) Host.Click(960, 540);
-			if (i != 11 || tik <= gerekli) Host.Frame(0.1f);
+			if (i >= tik - ayniKare && i < tik - 1) continue;
+			Host.Frame(0.1f);
+			if (i + 1 < gerekli) Assert.False(b.KurtulmaItem.activeSelf);
 		}
 		if (tik >= gerekli) {
 			Assert.True(b.KurtulmaItem.activeSelf && b.KurtulmaAnim.enabled);
 			Assert.False(b.BogusmaItem.activeSelf || b.BogusmaAnim.enabled);
+			Assert.False(b.OlmeItem.activeSelf || b.OlmeAnim.enabled);
 			Host.Run(1.1f, 0.1f);
 			bool geriDoner = tip == typeof(QuickEvent);
 			Assert.Equal(!geriDoner, b.KurtulmaItem.activeSelf);
 			Assert.Equal(geriDoner, b.player.activeSelf && b.Controls.activeSelf);
 			Assert.False(b.OlmeItem.activeSelf);
 		} else {
-			Host.Run(4, 0.1f);
+			// A burst skips ayniKare - 1 frames, so the wait grows by that much to end at the same
+			// moment as with one click per frame.
+			Host.Run(4 + 0.1f * (ayniKare - 1), 0.1f);
 			Assert.True(b.OlmeItem.activeSelf && b.OlmeAnim.enabled);
+			Assert.False(b.KurtulmaItem.activeSelf || b.KurtulmaAnim.enabled);
 			Assert.Contains("You died", Host.Shown);
 			Assert.False(b.SettingButton.GetComponent<Image>().enabled || b.DeadPanel.activeSelf);
 			Host.Run(1.1f, 0.1f);
